The end-of-solve screen shows only the move count and the time. Players who practise speed also want their turning speed: the average number of moves per second over the solve. It should appear for both the 2x2 and 3x3 results. It must not show a meaningless number when no time was recorded.

When the cube is marked scrambled, each branch of Start reads a move count and a stored TimeSpan from PlayerPrefs. It formats the time without the leading zero units and writes "Moves " + count + "  Time " + time into the guiText. The player never sees how fast they were turning. That figure follows directly from the two values already at hand, so adding it costs no new stored data.

I compute it from ts.TotalSeconds rather than from the formatted string or the separate Seconds and Minutes parts. TotalSeconds already folds in days, hours and the milliseconds, so a long solve still gives the right rate. The figure goes on the end of the existing text as "  TPS " with two decimals. It uses the same double-space separator the line already uses between Moves and Time, so the current layout stays as it is and only gains a suffix. The 2x2 and 3x3 branches build their text separately, so the same few lines go into both, just before each guiText assignment.

The main edge case is a zero time. The default string "000.00:00:00.0" parses to a zero TimeSpan, and dividing by zero seconds would print Infinity or NaN. So the suffix is only added when the time is greater than zero, and otherwise the line reads exactly as today. A count of zero with a real time gives "0.00", which is honest. The division is done on a double, so integer truncation does not occur. The number is formatted with the current culture, which probably matches how TimeSpan.Parse already treats the stored string.

With 25 moves and a stored time of 10.0 seconds, the line today reads "Moves 25  Time 10.0". It will read "Moves 25  Time 10.0  TPS 2.50". With 60 moves in 1 min 20.0 s, it goes from "Moves 60  Time 01:20.0" to "Moves 60  Time 01:20.0  TPS 0.75". A test should pin down both of those, and also that a zero time leaves the text without any TPS part.

@@ -63,7 +63,13 @@
                 } else {
                     time = d + "." + h + ":" + m + ":" + s + "." + ms;
                 }
-                gameObject.guiText.text = "Moves " + count + "  Time " + time;
+                // Turning speed in moves per second, shown only when a time was recorded.
+                double seconds = ts.TotalSeconds;
+                string tps = "";
+                if(seconds > 0) {
+                    tps = "  TPS " + (count / seconds).ToString("0.00");
+                }
+                gameObject.guiText.text = "Moves " + count + "  Time " + time + tps;
                 // The panel is hidden once the result is shown.
                 GameObject.Find("panel").SetActive(false);
             } else {
@@ -113,7 +119,12 @@
                 } else {
                     time = d + "." + h + ":" + m + ":" + s + "." + ms;
                 }
-                gameObject.guiText.text = "Moves " + count + "  Time " + time;
+                double seconds = ts.TotalSeconds;
+                string tps = "";
+                if(seconds > 0) {
+                    tps = "  TPS " + (count / seconds).ToString("0.00");
+                }
+                gameObject.guiText.text = "Moves " + count + "  Time " + time + tps;
                 GameObject.Find("panel").SetActive(false);
             } else {
                 GameObject.Find("button1").SetActive(false);
